The selected language is remembered only as a position in the list of names. When a new list puts the languages in another order, the player silently lands on a different language, and a list too short for the position sends them to the first language for good. The language a player picks should be followed by name into every later list that has it, also after a restart, and already saved preferences should carry over. If a list lacks it, the selection should behave as today. Listeners told of a new list should already read the final selection, and hear of a selection change only when the position moves.

The selection is a bare integer. ChangeLocalization stores the index it receives, saves, and raises OnLocalizationChanged. ChangeLocalizations replaces the list of names under that integer and looks at it again only to see whether it is still below Localizations.Count. Nothing ties the number to the language the player meant, so the meaning of the choice shifts whenever the list does.

Take a player on index 1 of the default list, English and Українська. A new list of English, Deutsch and Українська arrives. Under the present lines 1 is less than 3, so the index stays, no OnLocalizationChanged is raised, and the player is now on Deutsch without having asked for it. What I want is 2, with the change announced.

The second case is a list that is too short. With Українська at index 2 and a new list holding only English and Deutsch, the present code calls ChangeLocalization(0), which saves 0 exactly as if the player had picked English. When the longer list returns, 0 fits, so English stays. A fallback forced by the content has erased a decision of the player, and nothing saved lets me recover it.

This matters because the list is not fixed. The start screen passes the launching data's list to ChangeLocalizations, so different launches can probably bring different lists. A choice that survives only while every list agrees on order and length is weak for that use, and the index alone cannot be made to do better.

So I keep the name of the chosen language beside the index. ChangeLocalization records the name at the index it is given, and FindLocalizationId looks that name up in whatever list is current. The index stays the public currency: the dropdown helper reads CurrentLocalizationId and uses ChangeLocalization as its listener, and both keep their signatures.

A cheaper way would be to compare names only inside ChangeLocalizations, reading the old name just before the list is replaced. That solves reordering but not the short list, because after one fallback the old name is already English. Remembering the choice separately from the current position is what lets Українська come back, so the fallback must no longer go through ChangeLocalization, which now means that somebody chose.

When the new list lacks the chosen name, I keep today's rule: the index stays if it fits and becomes 0 otherwise. Jumping to the first language every time is tempting, but a list may simply spell a name differently, and then the old position is the better guess. It also keeps the difference in behaviour confined to lists that really contain the chosen language. The comparison is exact, so a different spelling counts as a missing name.

Order inside ChangeLocalizations needs care. At present OnLocalizationsChanged fires while the index may still be out of range, and the correction comes afterwards with a second save. I settle the index first, save once, raise OnLocalizationsChanged, and then raise OnLocalizationChanged only if the index differs from the previous one. A dropdown that refills itself on the first event therefore reads a valid selection, and the two events keep their relative order. I still have to check that no listener of the first event pushes a value back through ChangeLocalization, since that would now be recorded as a choice.

The name has to survive a restart, so it goes into PlayerPrefs under a third key. The two existing keys keep their exact strings and contents; I only give them constants, because each is used in both saving and restoring. An older build reading the same preferences would still find the list and the index it expects.

Preferences saved earlier have no name, only a list and an index. On restore I take the name at the saved index as the default for the missing key, so a player who has 1 saved with English and Українська is treated as having chosen Українська. An index of 0 saved by a forced fallback cannot be told apart from a real pick of English, and I accept that, since English is what that player was last shown. With no saved index at all I ask for the name at -1, which yields an empty string. A fresh player thus has no preference, and the index stays 0 for whatever list comes first, as now.

A few inputs need guarding. An index outside the list has no name, so choosing it leaves the remembered name empty and later lists fall back to the plain position rule. The empty name is never searched for, since a list with a blank cell would otherwise match it. If a list repeats a name and the player stands on the second occurrence, the index must not slide to the first, so the lookup is skipped when the name at the current index already matches. Calling ChangeLocalizations before the preferences are restored still works, because the name starts out empty and the list is set before anything reads it.

What sits outside this is the text itself. Anything addressed by CurrentLocalizationId gets the new position, which is right as long as the columns of the loaded tables and the entries of LocalizationValues.UrlPrefixes follow the same order as the list of names. That is probably the contract already, because the index has no other meaning, but it should be checked against content that ships with a reordered list.

Tests should pin the sequences rather than the helper. Choose 1 from the default list, pass English, Deutsch, Українська, and expect 2 with both events raised once and the first event already reading 2. From there pass only English and expect 0, then pass the default list and expect 1 again. Restoring between the last two steps should give the same result. One case should start from just the two older keys, another from empty preferences with Українська listed first, expecting 0, and a last one should pass English and Deutsch to a player on 1 and expect 1 with no OnLocalizationChanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the global localization state: one shared table filled from TSV assets or strings, the
- * list of language names, and the selected language index, with the list and index kept in
- * PlayerPrefs. Init must run before use: it loads the inspector assets and restores the
- * preferences, and until then Localizations is null. ChangeLocalization and ChangeLocalizations
- * save the preferences and raise the events that localizers and dropdowns listen to.
+ * list of language names, the selected language index, and the name of the language the player
+ * chose, with all but the table kept in PlayerPrefs. Init must run before use: it loads the
+ * inspector assets and restores the preferences, and until then Localizations is null.
+ * ChangeLocalization and ChangeLocalizations save the preferences and raise the events that
+ * localizers and dropdowns listen to. The index is only a position in the current list, so a
+ * new list moves it to wherever the chosen language now stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
         public static event Action OnLocalizationChanged = () => { };
         public static event Action OnLocalizationsChanged = () => { };
 
+        private const string LocalizationsKey = "Localizations";
+        private const string LocalizationKey = "Localization";
+        private const string ChosenLanguageKey = "ChosenLanguage";
+
         [SerializeField] private List<TextAsset> _textAssetsLocalizations;
 
         private static readonly List<TextAsset> AddedLocalizations = new List<TextAsset>();
         private static readonly LocalizationTable LocalizationTable = new LocalizationTable();
+
+        // Empty while nothing was chosen. It outlives lists that lack the language, so the choice
+        // returns with the next list that has it.
+        private static string _chosenLanguage = string.Empty;
 
         public static int CurrentLocalizationId { get; private set; }
         public static List<string> Localizations { get; private set; }
@@ -73,48 +83,87 @@
             return string.Format(rawText, forFormat);
         }
 
+        /// <summary>
+        /// Counts as the player's choice: the name at this index is remembered and looked up in
+        /// every later list. An index outside the current list leaves no name to look up.
+        /// </summary>
         public static void ChangeLocalization(int localizationId)
         {
             CurrentLocalizationId = localizationId;
+            _chosenLanguage = GetLanguageNameAt(localizationId);
             SaveToPlayerPreferences();
             OnLocalizationChanged.Invoke();
         }
 
         /// <summary>
-        /// After saving and notifying, falls back to language 0 when the current index no longer
-        /// fits. For example, index 2 with a new list of two names calls ChangeLocalization(0),
-        /// which saves again and raises OnLocalizationChanged.
+        /// Moves the index to the chosen language before saving and notifying, so listeners of
+        /// OnLocalizationsChanged already read the final one. OnLocalizationChanged follows only
+        /// when the index has moved. For example, index 2 with a new list of two names that lacks
+        /// the chosen language ends at 0 and raises both.
         /// </summary>
         public static void ChangeLocalizations(string localizations)
         {
+            var previousId = CurrentLocalizationId;
+
             SetLocalizationsFrom(localizations);
+            CurrentLocalizationId = FindLocalizationId(previousId);
             SaveToPlayerPreferences();
             OnLocalizationsChanged.Invoke();
 
-            if (CurrentLocalizationId >= Localizations.Count)
+            if (CurrentLocalizationId != previousId)
             {
-                ChangeLocalization(0);
+                OnLocalizationChanged.Invoke();
             }
         }
 
         private static void SaveToPlayerPreferences()
         {
             var localizationsText = ParsingUtil.CreateTsvLine(Localizations.ToArray());
-            PlayerPrefs.SetString("Localizations", localizationsText);
-            PlayerPrefs.SetInt("Localization", CurrentLocalizationId);
+            PlayerPrefs.SetString(LocalizationsKey, localizationsText);
+            PlayerPrefs.SetInt(LocalizationKey, CurrentLocalizationId);
+            PlayerPrefs.SetString(ChosenLanguageKey, _chosenLanguage);
             PlayerPrefs.Save();
         }
 
         private static void RestoreFromPlayerPreferences()
         {
             // With no saved key, defaults to two tab-separated language names.
-            SetLocalizationsFrom(PlayerPrefs.GetString("Localizations",
+            SetLocalizationsFrom(PlayerPrefs.GetString(LocalizationsKey,
                 "English\tУкраїнська"));
-            CurrentLocalizationId = PlayerPrefs.GetInt("Localization", 0);
-            // Clamps a saved index that is out of range for the restored list back to 0.
-            CurrentLocalizationId = CurrentLocalizationId < Localizations.Count
-                ? CurrentLocalizationId
-                : 0;
+            // Preferences saved without a chosen name take the name at the saved index instead.
+            // With no saved index either, nothing was chosen and the name stays empty.
+            _chosenLanguage = PlayerPrefs.GetString(ChosenLanguageKey,
+                GetLanguageNameAt(PlayerPrefs.GetInt(LocalizationKey, -1)));
+            // Also brings a saved index that is out of range for the restored list back to 0.
+            CurrentLocalizationId = FindLocalizationId(PlayerPrefs.GetInt(LocalizationKey, 0));
+        }
+
+        /// <summary>
+        /// Finds where the chosen language stands in the current list. When the list lacks it, or
+        /// nothing was chosen, the given index stays if it fits and becomes 0 otherwise.
+        /// </summary>
+        private static int FindLocalizationId(int localizationId)
+        {
+            // In a list that repeats a name, an index already on that name must not move.
+            if (!string.IsNullOrEmpty(_chosenLanguage)
+                && GetLanguageNameAt(localizationId) != _chosenLanguage)
+            {
+                var chosenId = Localizations.IndexOf(_chosenLanguage);
+
+                if (chosenId >= 0)
+                {
+                    return chosenId;
+                }
+            }
+
+            return localizationId < Localizations.Count ? localizationId : 0;
+        }
+
+        private static string GetLanguageNameAt(int localizationId)
+        {
+            return localizationId >= 0 && localizationId < Localizations.Count
+                ? Localizations[localizationId]
+                : string.Empty;
         }
 
         private static void SetLocalizationsFrom(string localizations)
